The patcher's sound setting can land in the wrong part of the client ini. When the ini has no Sound= line, the line is appended at the very end of the file, which puts it in whatever section happens to come last rather than in the [Defaults] section where the client reads it. A Sound= line sitting in some other section is also taken as proof that the setting is already correct. The sound option should be checked and written only within [Defaults]. The section should be created when the file lacks it, so the requested sound state actually takes effect.

ConfigureEqClient reads eqclient.ini into lines, looks at every line whose trimmed form starts with "Sound=", and leaves the file alone if at least one exists and all of them match the wanted "Sound=" + soundValue ignoring case. Otherwise it rewrites the file, replacing every Sound= line with the desired one and, if none was found, writing the desired line after the last line of the file. Section headers play no part in either step.

That is the weakness. An ini option belongs to a section, and the fallback content in LoadDefaults shows that this program expects the option under [Defaults]. If the file ends with some other section, the appended line goes into that section. If a stray Sound= line sits under another header, the check counts it, reports the sound as already set, and never touches [Defaults]. So the patcher can log success while the client sees no change.

Take an ini with the lines "[Defaults]", "Log=TRUE", "[Keymaps]", "Key=1" and enableSound 1. Today no Sound= line exists, so the rewrite copies all four lines and then writes "Sound=TRUE" after "Key=1", inside [Keymaps]. After the change, the rewrite writes "Sound=TRUE" just before "[Keymaps]", at the end of [Defaults]. Now take "[Options]" and "Sound=TRUE" with enableSound 1. Today hasSound is true and nothing differs, so the file is left untouched. After the change, that line does not count. The rewrite keeps both lines as they are, then appends "[Defaults]" and "Sound=TRUE".

I make both passes section-aware with the same rule. A trimmed line that starts with "[" and ends with "]" is a section header. The line is inside [Defaults] when the most recent header equals "[Defaults]", ignoring case. Lines before any header are not in [Defaults]. Two small static helpers hold this test, IsSectionHeader and IsDefaultsHeader, so the check and the rewrite cannot drift apart. A private constant DefaultsSection holds the header text. LoadDefaults already builds its fallback content from that same header, and I point it at the constant too; the value stays "[Defaults]\nSound=TRUE\n" exactly.

I also considered keeping the check as it is and only changing where the missing line is inserted. That would still leave the false positive for a Sound= line in a foreign section, which is the more misleading of the two problems. The check and the insertion have to agree about which lines are the setting. Otherwise the rewrite could insert into [Defaults] while the check keeps saying nothing needs doing. I also considered rewriting Sound= lines in every section, as the present code does. But once lines outside [Defaults] are defined as not being the setting, changing them is an edit the user did not ask for. So they are now copied through unchanged.

In the rewrite I keep the found flag and add two more: inSection for being inside [Defaults], and sawDefaults for having met that header at all. When a new header arrives while inSection is true and nothing has been found yet, the desired line goes out before that header. Inside [Defaults], a Sound= line is replaced by the desired line. Every other line is copied as before. After the loop, if found is still false, one of two things is true. Either [Defaults] was the last section and still lacks the line, so writing the desired line at the end puts it in the right place. Or the file never had the section, and then DefaultsSection is written first. Both states are reached only through those paths, so the tail needs just one branch on sawDefaults.

Edge cases need care. If a file holds two [Defaults] headers, the first lacks Sound= and the file is rewritten, the line is inserted at the end of the first one and found turns true. A Sound= line under the second is still rewritten to the desired value, because inSection is true again there. A file with no headers at all, such as a bare "Sound=TRUE", now gains a [Defaults] section with the setting. Previously it was accepted as configured. That is intended, because a sectionless option is not read from [Defaults]. An inserted line goes after any blank lines that end the section, just before the next header. That looks slightly odd but is still valid ini.

The file is created from LoadDefaults when missing, as before, then read back. If the embedded or on-disk defaults hold a [Defaults] section with a Sound= line, the flow behaves as it does today. If they somehow lack the section, the new tail appends it. The encoding, the StreamWriter line endings and the catch-and-log error handling stay exactly as they are.

The inline comments above both passes describe every Sound= line as relevant and say the line is appended at the end. I reword them for the [Defaults] rule, since leaving them would make them false. The LoadDefaults summary stays accurate: it still says the fallback is a minimal section with Sound=TRUE and that ConfigureEqClient then sets the requested value.

One visible text changes. When the rewrite has to create the section, the success log reads "Configured Sound=... in eqclient.ini (added [Defaults] section)." so the log shows the structural change. In every other case the message stays exactly as before. The untouched-file message and the "Created eqclient.ini with defaults." message are unchanged. ConfigureEqHost is not affected, and the signatures used by PatchEngine stay the same, so its two calls compile and behave as before apart from the section handling.

Tests should cover both examples above with their exact output lines. They should show that a mismatched Sound= under [Defaults] is replaced in place while one under another section is kept. They should check that a file whose only Sound= line is correct and under [Defaults] stays byte-for-byte untouched. They should check that a file with no [Defaults] header ends with "[Defaults]" followed by the desired line. Header matching should be tested case-insensitively, for example with "[defaults]". A freshly created file from the fallback should end up with the requested value under [Defaults] and no duplicate header.

@@ -1,8 +1,9 @@
 /*
  * Writes the two client settings the patcher controls: the login host file and the sound option in
  * the client ini. Both methods create the parent folder when needed and leave the file alone when
- * it already holds the wanted value. Files are written as UTF-8 without a byte-order mark, and
- * errors are logged instead of thrown.
+ * it already holds the wanted value. The sound option is read and written only inside the
+ * [Defaults] section of the client ini, which is added when the file lacks it. Files are written
+ * as UTF-8 without a byte-order mark, and errors are logged instead of thrown.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
         /// With no byte-order mark, a written file begins directly with its first section header.
         /// </summary>
         private static readonly Encoding EqIniEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Section of the client ini that holds the Sound option.
+        /// </summary>
+        private const string DefaultsSection = "[Defaults]";
 
         private readonly FileLogger _log;
 
@@ -96,13 +102,19 @@
                 var hasSound = false;
                 var differs = false;
 
-                // Every Sound= line is checked, not just the first. The file is left as it is only
-                // if at least one such line exists and all of them equal the wanted line ignoring
-                // case, so Sound=true passes for TRUE.
+                // Only Sound= lines inside the [Defaults] section count, since that is where the
+                // option belongs. The file is left as it is only if that section holds at least one
+                // such line and all of them equal the wanted line ignoring case, so Sound=true
+                // passes for TRUE. Sound= lines in other sections are ignored.
+                var inDefaults = false;
                 foreach (var line in lines)
                 {
                     var trimmed = line.Trim();
-                    if (trimmed.StartsWith("Sound=", StringComparison.OrdinalIgnoreCase))
+                    if (IsSectionHeader(trimmed))
+                    {
+                        inDefaults = IsDefaultsHeader(trimmed);
+                    }
+                    else if (inDefaults && trimmed.StartsWith("Sound=", StringComparison.OrdinalIgnoreCase))
                     {
                         hasSound = true;
                         if (!string.Equals(trimmed, desired, StringComparison.OrdinalIgnoreCase))
@@ -119,13 +131,30 @@
                 }
 
                 // Rewrites the file from the lines read above, putting the wanted value on every
-                // Sound= line, or appending one line at the end when none existed.
+                // Sound= line of [Defaults]. When that section has none, the line goes at the end of
+                // the section; when the file has no [Defaults] section, one is appended with it.
+                var sectionAdded = false;
                 using (var writer = new StreamWriter(eqclientFile, false, EqIniEncoding))
                 {
                     var found = false;
+                    var sawDefaults = false;
+                    var inSection = false;
                     foreach (var line in lines)
                     {
-                        if (line.Trim().StartsWith("Sound=", StringComparison.OrdinalIgnoreCase))
+                        var trimmed = line.Trim();
+                        if (IsSectionHeader(trimmed))
+                        {
+                            if (inSection && !found)
+                            {
+                                writer.WriteLine(desired);
+                                found = true;
+                            }
+
+                            inSection = IsDefaultsHeader(trimmed);
+                            sawDefaults |= inSection;
+                            writer.WriteLine(line);
+                        }
+                        else if (inSection && trimmed.StartsWith("Sound=", StringComparison.OrdinalIgnoreCase))
                         {
                             writer.WriteLine(desired);
                             found = true;
@@ -138,11 +167,18 @@
 
                     if (!found)
                     {
+                        if (!sawDefaults)
+                        {
+                            writer.WriteLine(DefaultsSection);
+                            sectionAdded = true;
+                        }
+
                         writer.WriteLine(desired);
                     }
                 }
 
-                _log.Info("Configured " + desired + " in eqclient.ini.");
+                _log.Info("Configured " + desired + " in eqclient.ini" +
+                          (sectionAdded ? " (added " + DefaultsSection + " section)." : "."));
             }
             catch (Exception ex)
             {
@@ -169,7 +205,25 @@
                 return fromEmbedded;
             }
 
-            return "[Defaults]\nSound=TRUE\n";
+            return DefaultsSection + "\nSound=TRUE\n";
+        }
+
+        /// <summary>
+        /// True for an ini section header such as [Defaults], given an already trimmed line.
+        /// </summary>
+        private static bool IsSectionHeader(string trimmed)
+        {
+            return trimmed.Length >= 2 &&
+                   trimmed.StartsWith("[", StringComparison.Ordinal) &&
+                   trimmed.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a trimmed section header names the section holding the Sound option.
+        /// </summary>
+        private static bool IsDefaultsHeader(string trimmed)
+        {
+            return string.Equals(trimmed, DefaultsSection, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
